The edit screen offers a list of ready-made row filters, read line by line from the filter defaults file named in the configuration, but the only way to add to that list is to edit the file by hand outside the program. A filter that a user builds and applies in the screen is lost when the screen closes. Users want to keep the filter currently in force with one click, so that it appears in the list the next time a file is opened, without duplicates and without damaging the lines already in the file.

Today `SetData` reads the setting `filter_defaults_file` through `ConfigurationClass.GetCustomSectionString` into a local variable. If that file exists, every line from `File.ReadAllLines` goes into `filterComboBox.Items`. After that the path is forgotten. `filterButton_Click`, which is also wired to the combo box's `SelectedIndexChanged`, puts `filterComboBox.Text` into `dtable.DefaultView.RowFilter`. If the view rejects the expression with `InvalidExpressionException`, the old filter goes back. So the screen can use stored filters but has no way to write one, and any expression typed into the combo box is gone once the dialog closes.

The feature is a "Save Filter" button next to "Apply Filter". Clicking it writes the filter to the same defaults file that `SetData` reads, and the filter also shows up at once in the open combo box. To write the file the screen has to remember where it is. I turn the local in `SetData` into a field, `dfilters`, named like `dtable` and `dpath`. Reading stays exactly as it is: the same setting, the same `File.Exists` check, the same `AddRange` of all lines.

The first question is which text to save: `filterComboBox.Text` or `dtable.DefaultView.RowFilter`. The combo box text may be something the user typed and never applied, and it may not parse at all. Saving it could fill the defaults file with expressions that only produce "Filter error" messages later. The `RowFilter` in force has already been accepted by the view, because `filterButton_Click` puts the previous value back whenever an assignment throws. So I save `dtable.DefaultView.RowFilter`, and a comment in the handler says why. The cost is that a user must press "Apply Filter" before saving. That order is natural anyway, because the grid shows what the filter does.

Three cases leave nothing to write. In each one the handler shows a short message and returns. If no filter is applied, `RowFilter` is empty; an empty line in the file would only add a blank entry to the list that clears the filter, so that case is refused. If the setting is missing, `dfilters` is null or empty, and `File.AppendAllText` would throw an argument exception. I check with `string.IsNullOrEmpty`, which covers both a null and an empty return from the configuration call. If the expression is already among `filterComboBox.Items`, saving it again would list it twice, so `Items.Contains(filter)` stops that. `Items.Contains` compares with `Equals`, which for strings is an ordinal, case-sensitive match. Two filters that differ only in case therefore count as different, and that is the safe way round for expressions that may hold string literals.

Writing has to preserve what is already there. `File.AppendAllText` creates the file if it is missing and appends if it exists, which is the behaviour I want. The one trap is an existing file whose last line has no line break, which is common when the file was typed by hand. Appending straight onto it would join the old last filter and the new one into one broken line. Before appending I read the current text. If it is not empty and does not end in "\n", I write `Environment.NewLine` first. The new filter itself always ends with `Environment.NewLine`, so later saves start on a fresh line. `File.ReadAllLines` drops the empty piece after a final line break, so `SetData` will not see a blank entry at the end.

Example: the filter `Code = 'TOP'` is applied and the defaults file does not exist. Today nothing can be done with it. With the new button the file is created containing `Code = 'TOP'` followed by a line break. The combo box gets the entry at once, and the message reads "Saved filter to " plus the path. Second example: the file holds `Z > 10` with no trailing break. The new button writes a line break and then `Code = 'TOP'` with its own break, so the next `SetData` lists `Z > 10` and `Code = 'TOP'` as two entries, not one broken one.

Disk errors should not bring the form down. A read-only file or a missing folder raises `UnauthorizedAccessException` or an `IOException`, the latter covering `DirectoryNotFoundException` and the rest. I catch those two and report them with "Filter save error: " plus the message, in the same style as the "Filter error: " message in `filterButton_Click`. On failure the combo box is left unchanged, so the list never shows an entry that is not actually in the file.

After a successful write, `filterComboBox.Items.Add(filter)` adds the entry. Adding an item does not change the selected index, so `SelectedIndexChanged` does not fire and the applied filter is not reapplied. The file and the list then agree without reopening the screen.

The designer part follows the existing buttons. There is a new field, the construction line, a property block at (414, 12) with size 90 by 23, which is just right of "Apply Filter" at (318, 12) with the same 6-pixel gap as the save buttons below, the text "Save Filter", and a `Controls.Add` line. I give it `TabIndex` 8 rather than renumbering the controls after the filter button. The tab order changes only slightly, and the existing designer values stay as they are.

Callers do not notice any of this unless they click the new button. `FileFormatter` still builds the form and calls `SetData(newTable, path)` with the same signature, and `SetData` still blocks in `ShowDialog`. The test that records the window sequence "EditScreen", "MessageBoxForm", "MessageBoxForm" for saving, and the one recording "EditScreen", "SectionForm" for a section, open no windows through this button, so they get what they get today. The new button is the only thing that writes the defaults file, and it only appends lines in the format `SetData` already reads: one expression per line.

A test should set `filter_defaults_file` to a temporary path whose content has no trailing break. It should apply a valid filter, click the button, and check that the file has the old line and the new one on separate lines and that the combo box has one more item. A second click should leave both unchanged and show the "already saved" message. Clicking with no filter applied, and with the setting unset, should each show one message box and write nothing.

I also check that the comment on `SetData` is still true. It says each line of the defaults file becomes one `RowFilter` expression in the list, and that still holds. The field only keeps the path for later, so the comment can stay as it is.

@@ -15,7 +15,9 @@
         private string dpath;
         private DataGridView dataGridView1;
         private ComboBox filterComboBox;
+        private string dfilters;
         private Button filterButton;
+        private Button saveFilterButton;
         private Button saveCSVButton;
         private Button saveDXFButton;
         private Button sectionButton;
@@ -38,10 +40,10 @@
             Text = path;
             dataGridView1.DataSource = table;
 
-            string filterDefaults = ConfigurationClass.GetCustomSectionString("filter_defaults_file");
-            if (File.Exists(filterDefaults))
-            {
-                filterComboBox.Items.AddRange(File.ReadAllLines(filterDefaults));
+            dfilters = ConfigurationClass.GetCustomSectionString("filter_defaults_file");
+            if (File.Exists(dfilters))
+            {
+                filterComboBox.Items.AddRange(File.ReadAllLines(dfilters));
             }
             ShowDialog();
         }
@@ -71,6 +73,46 @@
             }
         }
 
+        private void saveFilterButton_Click(object sender, EventArgs e)
+        {
+            // Saves the filter in force, which the view has already accepted, not the typed text.
+            string filter = dtable.DefaultView.RowFilter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                MessageBox.Show("No filter applied to save.");
+                return;
+            }
+            if (string.IsNullOrEmpty(dfilters))
+            {
+                MessageBox.Show("No filter_defaults_file is set in the configuration.");
+                return;
+            }
+            if (filterComboBox.Items.Contains(filter))
+            {
+                MessageBox.Show("Filter already saved.");
+                return;
+            }
+            try
+            {
+                // Starts a new line if the file's last line has no line break.
+                string existing = File.Exists(dfilters) ? File.ReadAllText(dfilters) : "";
+                string prefix = existing.Length > 0 && !existing.EndsWith("\n") ? Environment.NewLine : "";
+                File.AppendAllText(dfilters, prefix + filter + Environment.NewLine);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Filter save error: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Filter save error: " + ex.Message);
+                return;
+            }
+            filterComboBox.Items.Add(filter);
+            MessageBox.Show("Saved filter to " + dfilters);
+        }
+
         private void saveCSVButton_Click(object sender, EventArgs e)
         {
             // Written beside the input file under the same name, with the extension replaced.
@@ -97,6 +139,7 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.filterComboBox = new System.Windows.Forms.ComboBox();
             this.filterButton = new System.Windows.Forms.Button();
+            this.saveFilterButton = new System.Windows.Forms.Button();
             this.saveCSVButton = new System.Windows.Forms.Button();
             this.saveDXFButton = new System.Windows.Forms.Button();
             this.sectionButton = new System.Windows.Forms.Button();
@@ -131,6 +174,16 @@
             this.filterButton.UseVisualStyleBackColor = true;
             this.filterButton.Click += new System.EventHandler(this.filterButton_Click);
             // 
+            // saveFilterButton
+            // 
+            this.saveFilterButton.Location = new System.Drawing.Point(414, 12);
+            this.saveFilterButton.Name = "saveFilterButton";
+            this.saveFilterButton.Size = new System.Drawing.Size(90, 23);
+            this.saveFilterButton.TabIndex = 8;
+            this.saveFilterButton.Text = "Save Filter";
+            this.saveFilterButton.UseVisualStyleBackColor = true;
+            this.saveFilterButton.Click += new System.EventHandler(this.saveFilterButton_Click);
+            // 
             // saveCSVButton
             // 
             this.saveCSVButton.Location = new System.Drawing.Point(12, 46);
@@ -187,6 +240,7 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.filterComboBox);
             this.Controls.Add(this.filterButton);
+            this.Controls.Add(this.saveFilterButton);
             this.Controls.Add(this.saveCSVButton);
             this.Controls.Add(this.saveDXFButton);
             this.Controls.Add(this.sectionButton);
